The settings dialog lets values through that the service cannot use. A port such as 0 or 70000 parses as a number, so it is saved without complaint, and the backup time is written exactly as typed, so entries like "25:00", "2:30 PM" or "soon" end up in the config file that the backup scheduler reads. Saving should refuse ports outside the usable range and backup times that are not 24-hour times of day. An empty backup time stays allowed. Nothing should be written until every value is acceptable, and the user should be taken to the field that needs fixing.

Today the Save handler runs one gate before it touches the configuration: both port boxes must pass int.TryParse after trimming. If either fails, a warning appears and the method returns with the object untouched. Once both parse, every field is copied onto the caller's AppConfig, except the schedule when no item is selected, and Save is called. The comment above the gate says a typo never reaches the config file, but that only holds for text that does not parse as an integer. Any integer at all passes, including negative numbers, 0 and values above 65535. The backup time gets no check at all. BackupTimeBox.Text.Trim() is stored whatever it contains.

That is a real gap, because both kinds of value are consumed elsewhere. The server and MariaDB connection probably bind to or dial the port directly, and a port of 70000 will only fail later, far from the dialog. The scheduler matches BackupSchedule against the fixed list in this class, and it very likely parses BackupTime as well when it builds the default-backup job. A time it cannot parse then turns into a job that never runs or a failure at startup. So the dialog is the right place to catch this, while the user is still looking at the field.

My plan is to extend the existing gate, not to replace it. The TryParse check and its message stay exactly as they are, so a non-numeric port still produces "Port and MariaDB Port must be numbers." A second check follows. It requires both parsed ports to lie between 1 and 65535, and its message names those bounds from two constants. I leave out 0 on purpose, since it means "any free port" to a socket and is never what someone means in a settings file. A third check covers the trimmed backup time. It must be empty, or it must parse with DateTime.TryParseExact against H:mm, HH:mm, H:mm:ss and HH:mm:ss under the invariant culture. Each failing check shows a warning in the same style as the existing one, moves focus to the box at fault, and returns before any field is assigned. The all-or-nothing property described in the header therefore still holds, and the header comment is reworded to list all three checks.

I considered normalizing the time, for example rewriting "2:30" as "02:30" before storing it. I am not doing that. I do not know exactly which format the scheduler expects, and rewriting a value that the scheduler already accepts could change stored data it relies on. The trimmed text is stored as before, only now it has been checked. I also considered requiring a time whenever the schedule is not "Disabled". Existing configurations may hold an empty time that the scheduler probably fills with a default, though that still has to be checked. Rejecting them would block every save for those users, so an empty value stays valid in all cases.

The seconds formats are there for a similar reason. A stored value written with seconds, or typed that way, should not suddenly become unsaveable. DateTime parsing rejects hours above 23 and minutes above 59 by itself, and because there is no "tt" specifier, AM/PM text fails. That is the behaviour I want for a 24-hour field. Using the invariant culture keeps the colon separator fixed no matter which regional settings the machine has.

Some examples make the difference concrete. With Port "8080", MariaDB Port "3306" and Backup Time "2:30", the current code saves all three and the new code does the same, storing "2:30" unchanged. With Port "70000", the current code writes 70000 to the config file. The new code shows "Port and MariaDB Port must be between 1 and 65535." and focuses PortBox. With valid ports and Backup Time "25:00", the current code stores "25:00". The new code rejects it, focuses BackupTimeBox, selects its text, and leaves the whole AppConfig unchanged, including the ports that were valid.

To pick the box that gets focus after a range failure, I test the main port first and otherwise fall back to the MariaDB box. When both are out of range the user lands on the first one, which matches the order of the controls. The assignment to _config.BackupTime uses the local variable that was validated, so the value checked and the value stored cannot drift apart.

Other pieces have to change with this. DateTime needs using System, which the file does not import now, and CultureInfo and DateTimeStyles need System.Globalization. The constructor stays as it is. It still shows whatever is stored, even an invalid time, so the user sees the bad value and can fix it. Nothing changes for the one caller, which constructs the window with its shared AppConfig and reads the dialog result. The only difference it can observe is that some saves which used to succeed now keep the dialog open. Constants and helpers are private, so no public surface changes.

Tests should cover the boundaries. Ports 1 and 65535 are accepted, while 0, -1 and 65536 are rejected with the config untouched. A non-numeric port still shows the original message. Times "0:00", "23:59", "07:05:30" and "" are accepted. "24:00", "12:60", "7:5", "2:30 PM" and "noon" are rejected, and after any rejection Save must not have run and every field of the passed-in AppConfig must be unchanged.

@@ -1,9 +1,12 @@
 /*
  * A dialog that edits the caller's AppConfig in place. The constructor copies the port, database
- * and backup fields into the controls. Save first checks that both ports parse, then writes the
- * controls back onto the same object, persists it with Save, and closes with DialogResult true.
- * Until both ports parse, the object is not changed at all.
+ * and backup fields into the controls. Save first checks that both ports parse and lie between 1
+ * and 65535, and that the backup time is empty or a 24-hour time of day. Only then does it write
+ * the controls back onto the same object, persist it with Save, and close with DialogResult true.
+ * Until every check passes, the object is not changed at all.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using OutputBooksCommon;
 
@@ -15,6 +18,16 @@
         private static readonly string[] BackupSchedules =
         {
             "Disabled", "Every3Hr", "Every4Hr", "Every6Hr", "Every12Hr", "EveryDay", "EveryWeek", "EveryMonth"
+        };
+
+        // Ports the server and MariaDB can actually use; 0 would mean "any free port".
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Accepted spellings of the backup time, always on the 24-hour clock.
+        private static readonly string[] BackupTimeFormats =
+        {
+            "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss"
         };
 
         /// <summary>
@@ -45,12 +58,31 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is written unless both ports parse, so a typo never reaches the config file.
+            // Nothing is written unless every check below passes, so a typo never reaches the
+            // config file.
             if (!int.TryParse(PortBox.Text.Trim(), out var port) ||
                 !int.TryParse(MariaDbPortBox.Text.Trim(), out var mariaDbPort))
             {
                 MessageBox.Show("Port and MariaDB Port must be numbers.",
                     "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!IsValidPort(port) || !IsValidPort(mariaDbPort))
+            {
+                MessageBox.Show($"Port and MariaDB Port must be between {MinPort} and {MaxPort}.",
+                    "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                (IsValidPort(port) ? MariaDbPortBox : PortBox).Focus();
+                return;
+            }
+
+            var backupTime = BackupTimeBox.Text.Trim();
+            if (!IsValidBackupTime(backupTime))
+            {
+                MessageBox.Show("Backup Time must be a 24-hour time of day such as 02:30, or left empty.",
+                    "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                BackupTimeBox.Focus();
+                BackupTimeBox.SelectAll();
                 return;
             }
 
@@ -66,7 +98,7 @@
             // the list survives a save unchanged.
             if (BackupScheduleBox.SelectedItem is string schedule)
                 _config.BackupSchedule = schedule;
-            _config.BackupTime = BackupTimeBox.Text.Trim();
+            _config.BackupTime = backupTime;
             // IsChecked is nullable; comparing with true maps null to false.
             _config.LocalBackupEnabled = LocalBackupCheckBox.IsChecked == true;
             _config.BackupPath1 = BackupPath1Box.Text.Trim();
@@ -77,5 +109,19 @@
             // the caller.
             DialogResult = true;
         }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        // An empty time is accepted as before; anything else must be a real time of day.
+        private static bool IsValidBackupTime(string text)
+        {
+            if (text.Length == 0)
+                return true;
+            return DateTime.TryParseExact(text, BackupTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _);
+        }
     }
 }
